The STL export does not always write the geometry that is actually on screen. A mesh that has positions but no triangle indices, which WPF draws as a plain list of triangles, is exported with no facets at all. A mesh whose index count is not a multiple of three makes the export fail partway, leaving a truncated file behind. Each model's own transform is ignored, so transformed parts are written in the wrong place. The exported solid should match the displayed model, and malformed triangles should be left out instead of aborting the export.

Today WriteSTL walks each element's DisplayedGeometries. For every GeometryModel3D whose Geometry is a MeshGeometry3D, it steps through mg.TriangleIndices three at a time. For each step it writes the facet header and then reads mg.Positions[mg.TriangleIndices[i + ix]] for ix = 2, 1, 0, writing each vertex with Y and Z swapped. The STL file is therefore built entirely from the raw Positions, as selected by TriangleIndices. Three things WPF itself does when drawing the same model are missing from that process.

First, WPF treats a MeshGeometry3D with an empty TriangleIndices collection as non-indexed. Every three consecutive Positions form a triangle. The loop here is bounded by mg.TriangleIndices.Count, so such a mesh produces no facets at all, even though it is visible on screen. For example, a mesh with four positions and no indices exports nothing today. WPF draws one triangle from positions 0, 1 and 2 and ignores position 3.

Second, the loop condition is only i < mg.TriangleIndices.Count, yet the body reads index i + 2. Take a mesh with seven indices. The pass at i = 6 first writes " facet normal 0 0 0", "  outer loop" and "    vertex ". It then asks for TriangleIndices[8], which throws ArgumentOutOfRangeException. The same happens if an index points past the end of Positions. The exception travels through ExportToSTL's rethrow to the click handler, which shows the message. By then the using block has already disposed the writer, so the file on disk ends in the middle of a facet with no endsolid line. WPF simply ignores a trailing group of fewer than three indices, so the on-screen model draws two triangles where the export fails.

Third, a GeometryModel3D carries its own Transform, and the exported coordinates never pass through it. Take a model with a TranslateTransform3D of (10, 0, 0) and a position at (1, 2, 3). The vertex line today is "1 3 2", while the point is displayed at x = 11. With the transform applied, the line becomes "11 3 2". I expect the structure's parts are probably often placed this way rather than by baking coordinates into Positions, but that still has to be checked. Either way, honouring the transform costs nothing when it is null or the identity.

These three share one cause: the export reads triangles straight from the raw collections instead of the way WPF interprets the mesh. So I want a single place that turns "the triangle starting at i" into three world-space corners. I am adding a small static helper next to WriteSTL. It takes the mesh, the model's Transform3D, the first index and a three-element array to fill, and returns false when any corner refers to a position the mesh does not have. It picks the index from TriangleIndices when the mesh is indexed, or uses the running position otherwise. It then checks the index against Positions.Count and applies the transform through Transform3D.Transform(Point3D) when a transform is present. Transform3D and Point3D both come from System.Windows.Media.Media3D, which is already imported, so no new using is needed.

In WriteSTL, the loop bound becomes TriangleIndices.Count when there are indices and Positions.Count when there are none. The condition becomes i + 2 < count, so only complete triangles are visited. The helper is called before anything is written for a facet. A triangle it rejects is skipped with continue, so the file never holds a half-written facet. The vertex loop keeps its 2, 1, 0 order and its Y/Z swap. It now reads lCorners[ix] instead of indexing into the mesh itself. The corner array is allocated once per mesh and reused, which avoids allocating for every triangle in large meshes.

I considered simply wrapping the body in a bounds check, or catching the exception per geometry. A bounds check alone does nothing for non-indexed meshes or transforms. Catching exceptions would still leave partial facet text in the stream unless the writes were buffered. Reading all three corners before writing is the simplest way to keep every facet whole. I also considered composing transforms from parent elements or enclosing Model3DGroups. That relies on structure in the library that this code never touches, and DisplayedGeometries hands back GeometryModel3D objects directly. So I apply only the transform the code already holds on each model.

The facet normal stays at 0 0 0, the header and closing lines stay as they are, and the recursion into Children is untouched, so facets still appear depth-first in tree order. For a well-formed indexed mesh with no transform, or an identity one, the output is byte for byte what it is today. Only meshes that are non-indexed, have a trailing partial group, refer to missing positions or carry a real transform now produce different output.

One edge case is a transform that mirrors, such as a negative scale. It reverses the winding of the transformed corners just as the Y/Z swap does. I am not compensating for that here. The written order follows the transformed corners exactly, and the existing 2, 1, 0 reversal remains tied to the axis swap, which its comment describes. Negative indices can be stored in an Int32Collection, and the helper rejects them, since the same comparison covers them for free.

The comments have to follow the change. The comment saying each group of three consecutive indices forms a triangle now also covers the non-indexed case and the ignored trailing group. The ExportToSTL summary says the STL holds every mesh triangle of the main structure. It should now mention descendants and that triangles are placed as displayed, with triangles that refer to missing positions left out. Nothing about the file format, the registry key or the dialog changes.

A test should build small meshes and run them through WriteSTL with a StringWriter-backed stream, or through a temporary file. The cases are: a four-position non-indexed mesh yields exactly one facet; a seven-index mesh yields two facets and ends cleanly without throwing; an index beyond Positions.Count drops only that facet; and a TranslateTransform3D of (10, 0, 0) turns a vertex at (1, 2, 3) into the line "    vertex 11 3 2". A plain indexed mesh without a transform should still produce identical text to today's output, which pins down that nothing else has moved.

@@ -101,8 +101,9 @@
         #endregion
 
         /// <summary>
-        /// Writes an ASCII STL holding every mesh triangle of the main structure. A failure is
-        /// passed on to the click handler, which shows it.
+        /// Writes an ASCII STL holding every mesh triangle of the main structure and its
+        /// descendants, placed as they are displayed. Triangles that refer to a missing position
+        /// are left out. A failure is passed on to the click handler, which shows it.
         /// </summary>
         private void ExportToSTL()
         {
@@ -173,10 +174,24 @@
                     if (geoModel.Geometry is MeshGeometry3D)
                     {
                         MeshGeometry3D mg = geoModel.Geometry as MeshGeometry3D;
-
-                        // Each group of three consecutive indices, i to i+2, forms one triangle.
-                        for (int i = 0; i < mg.TriangleIndices.Count; i += 3)
+                        // The model's own transform places the mesh in the scene, so it is applied
+                        // to every vertex before it is written.
+                        Transform3D lTransform = geoModel.Transform;
+
+                        // With indices, each group of three consecutive indices, i to i+2, forms
+                        // one triangle. Without any, each group of three consecutive positions
+                        // does, as WPF draws such a mesh. A trailing group of fewer than three is
+                        // ignored.
+                        int lCount = mg.TriangleIndices.Count > 0 ? mg.TriangleIndices.Count : mg.Positions.Count;
+                        Point3D[] lCorners = new Point3D[3];
+                        for (int i = 0; i + 2 < lCount; i += 3)
                         {
+                            // All three corners are read before anything is written, so a triangle
+                            // that refers to a missing position is skipped whole.
+                            if (!GetCorners(mg, lTransform, i, lCorners))
+                            {
+                                continue;
+                            }
                             // [solid [name]]  
                             // [  facet normal n1 n2 n3]  
                             // [    outer loop]  
@@ -194,7 +209,7 @@
                             for (int ix = 2; ix >= 0; ix--)
                             {
                                 pSw.Write("    vertex ");
-                                Point3D p1 = mg.Positions[mg.TriangleIndices[i + ix]];
+                                Point3D p1 = lCorners[ix];
                                 // The invariant culture keeps a dot as the decimal separator on
                                 // any locale, so 1.5 is never written as 1,5.
                                 pSw.Write(p1.X.ToString(CultureInfo.InvariantCulture));
@@ -218,5 +233,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills pCorners with the three corners of the triangle that starts at pFirst, after
+        /// pTransform is applied. The corners come from TriangleIndices when the mesh has any and
+        /// from consecutive positions otherwise. Returns false when a corner refers to a position
+        /// the mesh does not have.
+        /// </summary>
+        private static bool GetCorners(MeshGeometry3D pMesh, Transform3D pTransform, int pFirst, Point3D[] pCorners)
+        {
+            bool lIndexed = pMesh.TriangleIndices.Count > 0;
+            for (int ix = 0; ix < 3; ix++)
+            {
+                int lIndex = lIndexed ? pMesh.TriangleIndices[pFirst + ix] : pFirst + ix;
+                if (lIndex < 0 || lIndex >= pMesh.Positions.Count)
+                {
+                    return false;
+                }
+                Point3D lPoint = pMesh.Positions[lIndex];
+                if (pTransform != null)
+                {
+                    lPoint = pTransform.Transform(lPoint);
+                }
+                pCorners[ix] = lPoint;
+            }
+            return true;
+        }
+
     }
 }
